Loading a game state fails when one of the player statistics lists (defeated, lost, moved, moved automated, moved offline, countries conquered) has fewer values than there are players. The load stops with an index error, so the current round is never restored. Other player lists, such as avatars or user ids, already tolerate being short. Statistics should behave the same way: players covered by the list get their values, the rest keep what they have, and loading carries on. The strict online lists must keep their length check and error texts. Please also make the position handling for these lists consistent, so it no longer differs from list to list.

The players setter and the online setter both do the same basic job over and over: take a list out of the unpacked state and hand element i to player i. Each place spells out its own loop and its own idea of what to do when the list and the player array differ in length. I count three different conventions in the blocks I am looking at, and one of them is wrong.

The first convention is the tolerant one. Avatar index, spectator flag, user id, server session and avatar url all walk the stored list and test `i < players.Length` before assigning. A list that is too long loses its tail, and a list that is too short just leaves the later players alone. Nothing throws on a length difference.

The second convention is the strict one in the online setter. Server sessions, device ids, ranks and adult flags are applied only if the list length equals `GameManager.players.Length`. Otherwise a `Debug.LogError` reports both lengths and the list is ignored as a whole. That is a deliberate choice, because a mismatch there suggests the online data belongs to another set of players, so I want to keep it.

The third is the statistics loop, and it is the weak spot. It runs over the players and reads `gs.GetArray<int>(...)[i]` for each of six entries, checking only that the entry is present. The loop bound comes from the player count, not from the list, so any list that is shorter than the player array ends in an index exception. The comment above the loop even states the requirement that each entry needs at least one element per player, but nothing enforces it.

Take three players and a defeated entry of `[21]ϟ4λ1`. Today player 0 gets 4 and player 1 gets 1, then the third pass asks for index 2 of a two-element array and throws. By then the first two players have received whatever other statistics are present, the third has none, and the current round that is restored right after the loop is never reached. With the new code the first two players get 4 and 1, the third keeps the `statsDefeated` it already has, the other five entries are applied on their own terms, and the round is read as usual.

The cost of that failure is larger than the data involved. Statistics are secondary information, yet a short list aborts the whole setter. I know that the players string travels with deploy, attack and fortify calls between clients, and that a complete state is reloaded from the offline save in the settings. An exception in that path probably leaves the game half restored, which is a bad trade for a missing counter.

The smallest repair would be to put a length test in front of each of the six reads. I do not like it, because it adds a fourth variation of the same idea and keeps the odd habit of fetching the array again for every player. With four players and all six entries present, the current loop calls `GetArray<int>` twenty-four times to use each result once. Applying one whole list at a time brings that to six calls and removes the index arithmetic from the caller.

So I put the position rule in one place. `ApplyToPlayers` takes the target players, the values and an action, and runs up to the smaller of the two lengths. That is exactly what the five tolerant loops do now, written once. `ApplyToAllPlayers` is the strict form: it compares the lengths, logs the error and returns on a mismatch, and otherwise delegates to the tolerant form. Whoever adds the next entry then picks between two named behaviours rather than inventing a loop.

I pass the already fetched array and not the `GameStateData` plus a variable. The generic fetch lives in another class, and forwarding my own type parameter into it could run into a constraint there that I would have to check. Fetching at the call site with concrete types, as is done today, avoids the question and lets the compiler infer the value type from the array. The `gs.Contains` guards also stay at the call site, so an absent entry still does nothing.

The online error texts need care. Three of them name the entry as `online_players_deviceID`, `online_players_rank` and `online_players_isAdult`, but the session one says `playersSeverSession`. Deriving the label from the enum would change that last message, so the strict helper takes the label as a plain string. With three players and a rank list of two values, the log still reads "Can't unpack online_players_rank, missmatch array length: 2/ 3 players", and no rank is touched.

The per-value conditions of the online entries belong to the entries, not to the helper. An empty session or device id must not overwrite an existing one, a rank must be greater than zero, and an AI player keeps its adult flag. Those tests move into the actions unchanged. For ranks 5, 0 and 7 and three players, the first and third player receive 5 and 7 and the second keeps its rank, both before and after.

Order is the other thing I check. The statistics loop currently goes player by player and then entry by entry; the new form goes entry by entry. Each assignment writes a different member from one stored element, so for well-formed lists the outcome is the same as long as the setters of those members do not depend on each other, which is probably so for plain counters. A value that is not a number is still left to `GetArray<int>`, exactly as now; I am only settling the question of length. The tolerant lists keep their current position before the statistics.

Nothing about the string itself changes. The keys, the separators and the getters are untouched, so states that load correctly today give the same players, and a client without this change can still read what this one sends. Only states that used to end in the index exception behave differently, and extra trailing statistics values remain ignored, since the old loop never looked past the player count either.

Tests should pin down both conventions. One loads a three-player state whose defeated list holds two values and checks the two assigned values, the untouched third player and the restored current round. Another cuts each of the other five statistics lists in turn, since a missed entry would be easy to overlook. A third feeds a short rank list to the online setter and checks that no rank changes and the error text is the same. A full-length round trip covers the ordinary case.

@@ -242,6 +242,29 @@
 			}
 		}
 		return gamestate;
+	}
+	/// <summary>
+	/// Hands each stored value to the player at the same position. Surplus values are ignored, and
+	/// players beyond the end of the list keep what they have, e.g. two values for three players
+	/// leave the third player untouched.
+	/// </summary>
+	private static void ApplyToPlayers<T>(Player[] targets, T[] values, Action<Player, T> apply){
+		int count = Math.Min(targets.Length, values.Length);
+		for (int i = 0; i < count; i++) {
+			apply(targets[i], values[i]);
+		}
+	}
+	/// <summary>
+	/// Strict form for the players of the running game: the list is applied only when it has exactly
+	/// one value per player. Otherwise an error naming the label is logged and no player is
+	/// changed.
+	/// </summary>
+	private static void ApplyToAllPlayers<T>(T[] values, string label, Action<Player, T> apply){
+		if(values.Length != GameManager.players.Length){
+			Debug.LogError("Can't unpack "+label+", missmatch array length: "+values.Length+"/ "+GameManager.players.Length+" players");
+			return;
+		}
+		ApplyToPlayers(GameManager.players, values, apply);
 	}
 
  	#region GameInfo
@@ -583,11 +606,8 @@
 				}
 				if(gs.Contains(eVariable.players_avatarIdx)){
 					// players avatar
-					int[] playerAvatars = gs.GetArray<int>(eVariable.players_avatarIdx);
-					for (int i = 0; i < playerAvatars.Length; i++) {
-						if(i < players.Length)
-							players[i].avatarIdx = playerAvatars[i];
-					}
+					ApplyToPlayers(players, gs.GetArray<int>(eVariable.players_avatarIdx),
+						(player, stored) => player.avatarIdx = stored);
 				}
 				
                 // Player countries conquered (test)
@@ -619,39 +639,26 @@
 
 				if(gs.Contains(eVariable.players_spectator)){
 					// player spectator
-					bool[] playerSpectator = gs.GetArray<bool>(eVariable.players_spectator);
-					for (int i = 0; i < playerSpectator.Length; i++) {
-						if(i < players.Length)
-							players[i].isSpectator = playerSpectator[i];
-					}
+					ApplyToPlayers(players, gs.GetArray<bool>(eVariable.players_spectator),
+						(player, stored) => player.isSpectator = stored);
 				}
 
 				if(gs.Contains(eVariable.players_ids)){
 					// player ids (int)
-					int[] ids = gs.GetArray<int>(eVariable.players_ids);
-					for (int i = 0; i < ids.Length; i++) {
-						if(i < players.Length)
-							players[i].userId = ids[i];
-					}
+					ApplyToPlayers(players, gs.GetArray<int>(eVariable.players_ids),
+						(player, stored) => player.userId = stored);
 				}
 
 				if(gs.Contains(eVariable.players_serverSession)){
 					// player ids (string)
-					string[] idsSession = gs.GetArray<string>(eVariable.players_serverSession);
-					for (int i = 0; i < idsSession.Length; i++) {
-						if(i < players.Length){
-							players[i].serverSession = idsSession[i];
-						}
-					}
+					ApplyToPlayers(players, gs.GetArray<string>(eVariable.players_serverSession),
+						(player, stored) => player.serverSession = stored);
 				}
 
 				if(gs.Contains(eVariable.players_avatarUrl)){
 					// player avatar url
-					string[] avatarUrl = gs.GetArray<string>(eVariable.players_avatarUrl);
-					for (int i = 0; i < avatarUrl.Length; i++) {
-						if(i < players.Length)
-							players[i].avatarUrl = avatarUrl[i];
-					}
+					ApplyToPlayers(players, gs.GetArray<string>(eVariable.players_avatarUrl),
+						(player, stored) => player.avatarUrl = stored);
 				}
 
 				if(gs.Contains(eVariable.players_deviceIds)){
@@ -858,27 +865,31 @@
 					}
 				}
 				
-				// Each stat array is indexed by player position, so each present stat entry needs
-				// at least one element per player.
-				for (int i = 0; i < GameManager.players.Length; i++) {	
-					if(gs.Contains(eVariable.players_stats_defeated)){
-						GameManager.players[i].statsDefeated = gs.GetArray<int>(eVariable.players_stats_defeated)[i];
-					}
-					if(gs.Contains(eVariable.players_stats_lost)){
-						GameManager.players[i].statsLost = gs.GetArray<int>(eVariable.players_stats_lost)[i];
-					}			
-					if(gs.Contains(eVariable.players_stats_moved)){
-						GameManager.players[i].statsMoved = gs.GetArray<int>(eVariable.players_stats_moved)[i];
-					}
-					if(gs.Contains(eVariable.players_stats_movedAutomated)){
-						GameManager.players[i].statsMovedAutomated = gs.GetArray<int>(eVariable.players_stats_movedAutomated)[i];
-					}
-					if(gs.Contains(eVariable.players_stats_movedOffline)){
-						GameManager.players[i].statsMovedOffline = gs.GetArray<int>(eVariable.players_stats_movedOffline)[i];
-					}
-					if(gs.Contains(eVariable.players_stats_countriesConquered)){
-						GameManager.players[i].statsCountriesConquered = gs.GetArray<int>(eVariable.players_stats_countriesConquered)[i];
-					}
+				// Each stat list is applied by player position; a list shorter than the player
+				// count leaves the stats of the remaining players as they are.
+				if(gs.Contains(eVariable.players_stats_defeated)){
+					ApplyToPlayers(GameManager.players, gs.GetArray<int>(eVariable.players_stats_defeated),
+						(player, stored) => player.statsDefeated = stored);
+				}
+				if(gs.Contains(eVariable.players_stats_lost)){
+					ApplyToPlayers(GameManager.players, gs.GetArray<int>(eVariable.players_stats_lost),
+						(player, stored) => player.statsLost = stored);
+				}
+				if(gs.Contains(eVariable.players_stats_moved)){
+					ApplyToPlayers(GameManager.players, gs.GetArray<int>(eVariable.players_stats_moved),
+						(player, stored) => player.statsMoved = stored);
+				}
+				if(gs.Contains(eVariable.players_stats_movedAutomated)){
+					ApplyToPlayers(GameManager.players, gs.GetArray<int>(eVariable.players_stats_movedAutomated),
+						(player, stored) => player.statsMovedAutomated = stored);
+				}
+				if(gs.Contains(eVariable.players_stats_movedOffline)){
+					ApplyToPlayers(GameManager.players, gs.GetArray<int>(eVariable.players_stats_movedOffline),
+						(player, stored) => player.statsMovedOffline = stored);
+				}
+				if(gs.Contains(eVariable.players_stats_countriesConquered)){
+					ApplyToPlayers(GameManager.players, gs.GetArray<int>(eVariable.players_stats_countriesConquered),
+						(player, stored) => player.statsCountriesConquered = stored);
 				}
 				// Rounds
 				if (gs.Contains(eVariable.game_currentRound)) {
@@ -1121,53 +1132,37 @@
 			GameStateData gs = Unpack(value);
 			if (gs.Contains(eVariable.online_players_serverSession)){
 				
-				string[] playerServerSessions = gs.GetArray<string>(eVariable.online_players_serverSession);
-				if(playerServerSessions.Length == GameManager.players.Length){
-					for (int i = 0; i < GameManager.players.Length; i++) {
+				ApplyToAllPlayers(gs.GetArray<string>(eVariable.online_players_serverSession), "playersSeverSession",
+					(player, stored) => {
 						// dont overwrite existing ids
-						if(!string.IsNullOrEmpty(playerServerSessions[i]))
-							GameManager.players[i].serverSession = playerServerSessions[i];
-					}
-				}else{
-					Debug.LogError("Can't unpack playersSeverSession, missmatch array length: "+playerServerSessions.Length+"/ "+GameManager.players.Length+" players");
-				}
+						if(!string.IsNullOrEmpty(stored))
+							player.serverSession = stored;
+					});
 			}
 			if (gs.Contains(eVariable.online_players_deviceID)){
 			
-				string[] playerDeviceIds = gs.GetArray<string>(eVariable.online_players_deviceID);
-				if(playerDeviceIds.Length == GameManager.players.Length){
-					for (int i = 0; i < GameManager.players.Length; i++) {
+				ApplyToAllPlayers(gs.GetArray<string>(eVariable.online_players_deviceID), "online_players_deviceID",
+					(player, stored) => {
 						// dont overwrite existing ids
-						if(!string.IsNullOrEmpty(playerDeviceIds[i]))
-							GameManager.players[i].deviceId = playerDeviceIds[i];
-					}
-				}else{
-					Debug.LogError("Can't unpack online_players_deviceID, missmatch array length: "+playerDeviceIds.Length+"/ "+GameManager.players.Length+" players");
-				}
+						if(!string.IsNullOrEmpty(stored))
+							player.deviceId = stored;
+					});
 			}
 			if (gs.Contains(eVariable.online_players_rank)){
 			
-				int[] playerRanks = gs.GetArray<int>(eVariable.online_players_rank);
-				if(playerRanks.Length == GameManager.players.Length){
-					for (int i = 0; i < GameManager.players.Length; i++) {
-						if(playerRanks[i] > 0)
-							GameManager.players[i].rank = playerRanks[i];
-					}
-				}else{
-					Debug.LogError("Can't unpack online_players_rank, missmatch array length: "+playerRanks.Length+"/ "+GameManager.players.Length+" players");
-				}
+				ApplyToAllPlayers(gs.GetArray<int>(eVariable.online_players_rank), "online_players_rank",
+					(player, stored) => {
+						if(stored > 0)
+							player.rank = stored;
+					});
 			}
 			if (gs.Contains(eVariable.online_players_isAdult)){
 			
-				bool[] playerAdult = gs.GetArray<bool>(eVariable.online_players_isAdult);
-				if(playerAdult.Length == GameManager.players.Length){
-					for (int i = 0; i < GameManager.players.Length; i++) {
-						if(!GameManager.players[i].isAi)
-							GameManager.players[i].isAdult = playerAdult[i];
-					}
-				}else{
-					Debug.LogError("Can't unpack online_players_isAdult, missmatch array length: "+playerAdult.Length+"/ "+GameManager.players.Length+" players");
-				}
+				ApplyToAllPlayers(gs.GetArray<bool>(eVariable.online_players_isAdult), "online_players_isAdult",
+					(player, stored) => {
+						if(!player.isAi)
+							player.isAdult = stored;
+					});
 			}
 
 			// The presence of the device id entry marks a saved online game. Every human player
